The Windows challenge handler is harder to follow than its job warrants. The method that decides whether to respond to a challenge also builds the authenticated context, signs the user in and redirects, and it needs two separate early exits just to learn that there is nothing to do. The ticket code also spells out its task result twice. Make each step readable on its own, with responses, provider calls and their order unchanged.

ApplyResponseChallengeAsync does two jobs today. First it decides whether there is anything to answer: it returns if the status is not 401, then looks up the challenge and returns again if that is null. At the end, once a ticket exists, it builds the MixedAuthAuthenticatedContext, awaits Options.Provider.Authenticated, signs in and asks the provider to redirect. The decision and the sign-in have little in common, and reading them in one body hides how short the decision really is. AuthenticateCoreAsync has a smaller version of the same problem: one branch wraps null in a task, with an explicit type argument, and the other wraps a new ticket.

For the two opening exits I fold the status test into the lookup, so the challenge is null either when the status is not 401 or when the lookup finds nothing, and the existing null check covers both. The conditional operator matters here: LookupChallenge still runs only for a 401. Looking it up first and testing both conditions together would look similar but would call it on every response, which I have no reason to introduce.

The sign-in sequence becomes its own private method taking the ticket and the challenge's properties. It has to be asynchronous and awaited, because the provider's Authenticated callback must finish before SignIn runs. Inside it I read authenticated.Properties into a local once instead of three times. That read has to come after the callback, since the context may well let a provider replace its properties; passing the challenge's properties straight through to SignIn would be shorter but could lose such a replacement. The identity is likewise still taken from the context, not from the ticket.

In AuthenticateCoreAsync I name the logon condition and wrap the result in one place, moving the construction of the ticket to a small helper. The condition is the exact negation of the present one, and the short-circuit still protects the IsAuthenticated access when the identity is null. ImportClaims is still called only for an authenticated identity.

Two inputs show the equivalence. With status 200, the present code returns at the first check; the new code gets a null challenge without calling LookupChallenge and returns at the remaining check. With status 401, a challenge and a ticket, suppose the callback sets RedirectUri on the context's properties from "/home" to "/welcome". Today SignIn receives those properties and the redirect context gets "/welcome"; with the local taken after the callback, both receive the same values. A WindowsIdentity whose IsAuthenticated is false yields a completed task holding null before and after.

Callers are unaffected: the handler is created with new MixedAuthHandler(), and I add only private members and no constructor, so that keeps compiling. No comment becomes false either, as far as the behaviour described here goes. A test worth having uses a fake provider that swaps the redirect address in Authenticated and checks that this address reaches ApplyRedirect, with the order Authenticated, SignIn, ApplyRedirect. A second should pin that a non-401 response triggers no provider call from the challenge step, and a third that an unauthenticated identity never reaches ImportClaims.

@@ -18,21 +18,19 @@
         protected override Task<AuthenticationTicket> AuthenticateCoreAsync()
         {
             WindowsIdentity windowsIdentity = Options.Provider.GetLogonUserIdentity(Context);
-            if (windowsIdentity == null || !windowsIdentity.IsAuthenticated)
-            {
-                return Task.FromResult<AuthenticationTicket>(null);
-            }
+            bool hasLogon = windowsIdentity != null && windowsIdentity.IsAuthenticated;
+            return Task.FromResult(hasLogon ? CreateTicket(windowsIdentity) : null);
+        }
+
+        private AuthenticationTicket CreateTicket(WindowsIdentity windowsIdentity)
+        {
             var identity = new ClaimsIdentity(Options.Provider.ImportClaims(windowsIdentity), Options.SignInAsAuthenticationType);
-            return Task.FromResult(new AuthenticationTicket(identity, new AuthenticationProperties()));
+            return new AuthenticationTicket(identity, new AuthenticationProperties());
         }
 
         protected override async Task ApplyResponseChallengeAsync()
         {
-            if (Response.StatusCode != 401)
-            {
-                return;
-            }
-            AuthenticationResponseChallenge challenge = LookupChallenge();
+            AuthenticationResponseChallenge challenge = Response.StatusCode == 401 ? LookupChallenge() : null;
             if (challenge == null)
             {
                 return;
@@ -43,11 +41,18 @@
                 Response.StatusCode = MixedAuthConstants.FakeStatusCode;
                 return;
             }
-            var authenticated = new MixedAuthAuthenticatedContext(Context, ticket.Identity, challenge.Properties,
+            await SignInAndRedirectAsync(ticket, challenge.Properties);
+        }
+
+        private async Task SignInAndRedirectAsync(AuthenticationTicket ticket, AuthenticationProperties challengeProperties)
+        {
+            var authenticated = new MixedAuthAuthenticatedContext(Context, ticket.Identity, challengeProperties,
                 Options.AccessTokenFormat.Protect(ticket));
             await Options.Provider.Authenticated(authenticated);
-            Context.Authentication.SignIn(authenticated.Properties, authenticated.Identity);
-            Options.Provider.ApplyRedirect(new MixedAuthApplyRedirectContext(Context, Options, authenticated.Properties, authenticated.Properties.RedirectUri));
+            // Read after the provider has run, so that its changes are the ones used.
+            AuthenticationProperties properties = authenticated.Properties;
+            Context.Authentication.SignIn(properties, authenticated.Identity);
+            Options.Provider.ApplyRedirect(new MixedAuthApplyRedirectContext(Context, Options, properties, properties.RedirectUri));
         }
     }
 }
